The start tests open a main form and close it as their last statement. When a check fails partway, the form stays open for the rest of the run. In the machine-parameter test, the user's stored pulse time and step count stay overwritten with the test values, even though a comment promises they are restored. Each test also repeats the same open and close code, and the same code for answering a dialog. The tests should always close what they open and always put the parameters back. The checks themselves should stay exactly as they are.

Each of the four tests begins with `var form = Ui.Shown();` and ends with `form.Close();`. Between them come the assertions. xUnit stops a test at the first failing `Assert` by throwing, so the closing line only runs when everything passed. A failed title check in the start test, or a failed `Contains` in the status or about test, leaves a shown `MainForm` behind. The next test then opens its own form beside it. Nothing in the test cleans this up.

The machine-parameter test has the worst case. It saves `MainForm.Tpulse` and `MainForm.Steps` into locals. It sets the machine to 25 and 400, checks the results, and only afterwards opens the dialog again to write the old values back. The comment there says this is done "so other runs are unaffected". That only holds when all three assertions pass. Take a run where `Assert.Equal(25f, MainForm.Tpulse)` fails because the stored value did not survive. The remaining lines never run. The persisted settings keep 25 and 400 instead of the user's own values, and the form stays open. The parameters persist across runs, as another comment in the test says. So one failure here changes the machine setup outside the test suite.

The second repeated pattern is how a dialog gets answered. `Read` calls `Ui.Answer` with a callback that reads the controls and ends with `dialog.Close()`, then calls `Ui.Click`. The machine test does the same thing twice with the "SetBtn" button, each callback again ending with `dialog.Close()`. If the callback itself throws, for example because `Ui.Find` finds no `Tpulse_box`, the close is skipped. The modal dialog then probably stays up, and the click that opened it may never return. That turns a clean failure into a hang.

I want one place that owns the main form's lifetime and one place that owns a dialog's lifetime. The form helper shows a form through `Ui.Shown()`, hands it to the test body as an `Action<MainForm>`, and closes it in a `finally`. The dialog helper takes the form, the button name and an `Action<Form>` answer. It registers with `Ui.Answer` a callback that runs the answer and closes the dialog in a `finally`, then clicks the button. `Read` becomes a thin caller of the dialog helper that only collects the joined texts. The machine test passes a body that sets the values, with no explicit close.

I considered making the class implement `IDisposable`, with the form created in the constructor and closed in `Dispose`. That avoids re-indenting the test bodies. But it moves the `Ui.Shown()` call out of the test method onto whatever thread xUnit uses for construction and disposal. For WinForms that is a risk I would rather not take without checking. The lambda wrapper keeps every `Ui` call on the test's own thread and in the same order as today.

For the parameters, the restore moves into a `finally` inside the test body. The locals `tpulse` and `steps` are declared before the `try`, so the `finally` can see them. The restore is a single dialog answer that calls `SetMachine` with `tpulse.ToString()` and `steps.ToString()`. `SetMachine` returns a `string[]`, but a method call is a valid statement body for an `Action<Form>` lambda, so it can be passed directly. The outer form wrapper still closes the form after the `finally` has run, which keeps the order: restore first, then close.

With the new lines, the same failing `Tpulse` assertion first runs the `finally`. That opens the dialog on "SetBtn" and writes the saved values back, for example the int-truncated Tpulse that was read at the start and the old step count. Then the wrapper's own `finally` closes the form, and the assertion's exception reaches xUnit unchanged. On a passing run, the calls happen in the same sequence as before: answer set to 25 and 400 and then to "abc" and "x", compare, reload through a new `MainForm`, compare, restore, close.

Checks stay as they are. Every `Assert` keeps its expected value and its position relative to the actions it follows. The start test still pumps messages for up to 3000 milliseconds until the title reads "G code Editor  |  part.nc". The status test still looks for "100.00 [mm/s]", "50.00 [mm/s]" and "-2.00 [mm]". The about test still looks for the program name and "Version 1.0.0". The machine test still expects `{ "25", "400" }` after the bad entry. Only the cleanup becomes unconditional.

There is a subtle point about the dialog close. Today the callback closes the dialog as its last statement. In the helper it happens in a `finally` right after the answer, so on success it runs at the same moment as before. `Read` still captures `shown` inside the callback before the close and returns it after the click. So it gives the same joined string, and the `Contains` checks see the same text.

`SetMachine` itself stays as it is. It presses `SetMaschPar_Btn` and reads the boxes back, and the test relies on it while the dialog is still open, before the close in the `finally`. Nothing outside this test class calls these helpers or `Read`, so keeping them private and static changes nothing for the rest of the program.

`Action` and `Action<T>` live in `System`, which the file already imports. The `Form` and `MainForm` types are already used in the signatures of `Read` and `SetMachine`. So no new imports are needed. Every call that remains, `Ui.Shown`, `Ui.Answer`, `Ui.Click`, `Ui.Get`, `Ui.Fill` and `Ui.Find`, is used exactly as it is used today.

The behaviour a reviewer should look for is this. A deliberately broken expectation in any test now fails that test alone, leaves no main form or dialog open, and leaves the persisted machine parameters as they were before the run. The wrapper is also what future tests in this class should use, so nobody has to remember the close at the end.

@@ -12,83 +12,119 @@
         [Fact]
         public void Start_loads_toolbar_images_icon_and_timer_shows_title()
         {
-            var form = Ui.Shown();
-            foreach (ToolStripItem item in Ui.Get<ToolStrip>(form, "toolStrip1").Items)
-                Assert.NotNull(item.Image);
-            Assert.NotNull(form.Icon);
-            // The title is refreshed by a timer, so messages are pumped for up to three seconds
-            // until it changes.
-            form.fName = "part.nc";
-            var watch = Stopwatch.StartNew();
-            while (form.Text != "G code Editor  |  part.nc" && watch.ElapsedMilliseconds < 3000)
-                Application.DoEvents();
-            Assert.Equal("G code Editor  |  part.nc", form.Text);
-            form.Close();
+            OnShownForm(form =>
+            {
+                foreach (ToolStripItem item in Ui.Get<ToolStrip>(form, "toolStrip1").Items)
+                    Assert.NotNull(item.Image);
+                Assert.NotNull(form.Icon);
+                // The title is refreshed by a timer, so messages are pumped for up to three seconds
+                // until it changes.
+                form.fName = "part.nc";
+                var watch = Stopwatch.StartNew();
+                while (form.Text != "G code Editor  |  part.nc" && watch.ElapsedMilliseconds < 3000)
+                    Application.DoEvents();
+                Assert.Equal("G code Editor  |  part.nc", form.Text);
+            });
         }
 
         [Fact]
         public void Status_shows_max_feed_min_feed_and_max_depth_of_played_program()
         {
-            var form = Ui.Shown();
-            Ui.Fill(form, "G01 X10 Y10 F100", "G01 Z-2 F50", "G01 X0 F80", "M30");
-            Ui.Click(form, "PlayGBtnLoop");
-            // Expected values come from the program: the highest feed is 100, the lowest 50 and
-            // the deepest Z is -2.
-            string shown = Read(form, "StatusBtn");
-            Assert.Contains("100.00 [mm/s]", shown);
-            Assert.Contains("50.00 [mm/s]", shown);
-            Assert.Contains("-2.00 [mm]", shown);
-            form.Close();
+            OnShownForm(form =>
+            {
+                Ui.Fill(form, "G01 X10 Y10 F100", "G01 Z-2 F50", "G01 X0 F80", "M30");
+                Ui.Click(form, "PlayGBtnLoop");
+                // Expected values come from the program: the highest feed is 100, the lowest 50 and
+                // the deepest Z is -2.
+                string shown = Read(form, "StatusBtn");
+                Assert.Contains("100.00 [mm/s]", shown);
+                Assert.Contains("50.00 [mm/s]", shown);
+                Assert.Contains("-2.00 [mm]", shown);
+            });
         }
 
         [Fact]
         public void About_opens_with_program_name_and_closes()
         {
-            var form = Ui.Shown();
-            string shown = Read(form, "aboutToolStripMenuItem");
-            Assert.Contains("G code Editor", shown);
-            Assert.Contains("Version 1.0.0", shown);
-            form.Close();
+            OnShownForm(form =>
+            {
+                string shown = Read(form, "aboutToolStripMenuItem");
+                Assert.Contains("G code Editor", shown);
+                Assert.Contains("Version 1.0.0", shown);
+            });
         }
 
         [Fact]
         public void Machine_parameters_are_kept_and_a_bad_entry_is_put_back()
         {
+            OnShownForm(form =>
+            {
+                // The parameters persist across runs, so the old values are kept here to restore at
+                // the end.
+                int tpulse = (int)MainForm.Tpulse, steps = MainForm.Steps;
+                string[] after = null;
+                try
+                {
+                    Open(form, "SetBtn", dialog =>
+                    {
+                        SetMachine(dialog, "25", "400");
+                        // Entries that do not parse are put back to the last valid values.
+                        after = SetMachine(dialog, "abc", "x");
+                    });
+                    Assert.Equal(new[] { "25", "400" }, after);
+                    // A new form reloads the stored settings into the static fields, which shows they
+                    // were saved.
+                    new MainForm().Dispose();
+                    Assert.Equal(25f, MainForm.Tpulse);
+                    Assert.Equal(400, MainForm.Steps);
+                }
+                finally
+                {
+                    // Restores the user's parameters so other runs are unaffected, even when a check
+                    // above fails.
+                    Open(form, "SetBtn", dialog => SetMachine(dialog, tpulse.ToString(), steps.ToString()));
+                }
+            });
+        }
+
+        // Shows a main form, runs the test on it and closes the form even when a check fails.
+        static void OnShownForm(Action<MainForm> test)
+        {
             var form = Ui.Shown();
-            // The parameters persist across runs, so the old values are kept here to restore at
-            // the end.
-            int tpulse = (int)MainForm.Tpulse, steps = MainForm.Steps;
-            string[] after = null;
+            try
+            {
+                test(form);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        // Clicks the button and answers the form it opens, which is closed even when the answer
+        // fails.
+        static void Open(MainForm form, string button, Action<Form> answer)
+        {
             Ui.Answer(dialog =>
             {
-                SetMachine(dialog, "25", "400");
-                // Entries that do not parse are put back to the last valid values.
-                after = SetMachine(dialog, "abc", "x");
-                dialog.Close();
+                try
+                {
+                    answer(dialog);
+                }
+                finally
+                {
+                    dialog.Close();
+                }
             });
-            Ui.Click(form, "SetBtn");
-            Assert.Equal(new[] { "25", "400" }, after);
-            // A new form reloads the stored settings into the static fields, which shows they were
-            // saved.
-            new MainForm().Dispose();
-            Assert.Equal(25f, MainForm.Tpulse);
-            Assert.Equal(400, MainForm.Steps);
-            // Restores the user's parameters so other runs are unaffected.
-            Ui.Answer(dialog => { SetMachine(dialog, tpulse.ToString(), steps.ToString()); dialog.Close(); });
-            Ui.Click(form, "SetBtn");
-            form.Close();
+            Ui.Click(form, button);
         }
 
         // The texts of the form that the click opens, which is then closed.
         static string Read(MainForm form, string button)
         {
             string shown = null;
-            Ui.Answer(dialog =>
-            {
-                shown = string.Join("|", dialog.Controls.Cast<Control>().Select(c => c.Text));
-                dialog.Close();
-            });
-            Ui.Click(form, button);
+            Open(form, button, dialog =>
+                shown = string.Join("|", dialog.Controls.Cast<Control>().Select(c => c.Text)));
             return shown;
         }
 
